The bit-depth cap on a speaker is taken as a bare number and never checked against the depths that speaker offers. A cap below the smallest depth leaves the device with no playable formats at all. The setup dialog can show a depth that does not exist, and it shows 24 on a 16-bit-only speaker with no cap. The cap should always act as, and be shown as, a depth the speaker really has: the highest one not above the request, or the lowest if none fits. Saved numbers must stay as they are.

The cap today is two loose fields: `_maxbitspersample`, a nullable number, and `_supported_max_bitspersample`, the sorted list of depths the speaker offers. The constructor fills both, one from the base formats and the other from the stored setting, and nothing ever brings them together. Each reader then interprets the number in its own way, and the ways do not agree.

`SupportedFormats` is the reader where this hurts most. It keeps a base format when the cap is null or when the format's depth is at most the cap. That works for 16 and 24, but the comparison has no lower limit. If the number is smaller than every depth on offer, no format passes and the getter returns an empty list, so the device looks as if it can play nothing.

The setup object has a milder form of the same fault. Its constructor takes the stored cap or a literal 24, so a 16-bit-only speaker with no cap opens with 24, a depth that is not in its own `SupportedMaxBitsPerSample`. Once the value has been edited, `MaxBitsPerSample` returns the staged number as given, and only a staged null falls back to the last entry of the list. So the same uncapped speaker can report 24 before an edit and 16 after an edit to null.

A concrete case is a speaker with depths [16, 24] and a stored value of 8. Under the present lines the dialog shows 8 and `SupportedFormats` compares 16 and 24 against 8, so all four base formats are dropped. Under the new lines 8 resolves to 16, the dialog shows 16, and the two 16-bit formats remain.

A second case is 20 on the same speaker. The formats are already right today, because 16 passes and 24 does not, but the dialog reports 20, which the user could never pick from the list. With the new lines the formats stay as they are and the dialog says 16, which is the depth really in force. A request of 32 lands on 24 in the same manner, and null also reports 24.

The rule I settle on is the highest offered depth that does not exceed the request, and the lowest offered depth when none qualifies. The first half is what the present comparison already means for any number at or above the smallest depth, so ordinary caps keep their formats. The second half is the only place where the set of formats changes, and there it replaces an empty list with the most restrictive list that can still be played.

I could refuse an unsupported number in `SetMaxBitsPerSample` instead. That would not help a number that is already in the settings, and it would turn a call that reports success today into a failure for its caller. Clamping inside `SupportedFormats` alone is also too little, because the dialog would go on showing something other than what is played. The resolution has to sit in one place that all the readers share.

That place is a small private type, `BitDepthCap`, which holds the offered depths, the request as given and the depth it resolves to. It answers the four questions the device asks: which depths exist, whether there is a choice between them, what the cap amounts to, and whether a given depth may pass. The two old fields become one, so the number can no longer be read without the list that gives it meaning.

I make the type immutable on purpose. Device copies are shallow, so an object that could be altered in place would leak a new cap into a copy taken earlier, which a plain nullable field never does. `With` therefore builds a new object, and the commit assigns it to the device's field in the same spot where the number is assigned now. Resolving in the constructor also means the work is done once per cap and not on every read.

The request has to be kept separately from the resolved depth because of saving. `_SettingsChanged` writes the number whenever there is more than one depth to choose from, and it writes it even if something else was the reason for the call. If I replaced 8 by 16 on load, the next save would silently rewrite the user's setting. By writing `Requested` I leave the stored number alone, and an absent setting still stays null and is still deleted.

Keeping the raw request has another benefit. `WelratraDevice` receives its 24-bit support as a constructor argument, and the code that builds it passes a value named `swgen_success`, which is probably the outcome of a probe. A stored 24 then resolves to 16 while the speaker offers only 16, and becomes 24 again when it is rebuilt with both depths, with no settings traffic in between.

The field also needs a sensible value before the constructor reaches the cap, since the present fields start as null and an empty list. I initialise it with the empty list and no request. `Allows` lets everything through when there is no request, so an early read of `SupportedFormats` gives every base format, just as the null field does now. With an empty list `Effective` is 0, but it is not consulted for formats without a request.

In the setup object I keep the staging as it is, with the edited flag and the staged number, because a staged null has to remain distinct from an untouched value. Only the interpretation changes: the starting number and the edited number both come from `Effective`. Any check for unsaved changes that compares those two probably becomes quieter in a few cases, such as restoring defaults on an uncapped 16-bit speaker, where 16 now meets 16 and not 24. That seems right to me, since nothing audible differs.

A test should fix the resolution table for [16, 24]: null gives 24, 8 and 20 give 16, 32 gives 24. It should fix the formats too, with four for null, two for 16 and two for 8. For [16] the dialog should open at 16 with no stored cap. One more case should commit an unrelated change on a device with a stored 8 and check that the setting still reads 8, because that is the easiest promise to break later.

@@ -43,16 +43,11 @@
         EldelinSettings _setting_output_maxbitspersample;
 
         /// <summary>
-        /// Null means no cap, so SupportedFormats returns every base format; the value is read from
-        /// the stored setting and written back by _SettingsChanged.
-        /// </summary>
-        int? _maxbitspersample;
-
-        /// <summary>
-        /// Holds the distinct bit depths, sorted ascending. A count above one gates both the saving
-        /// of the cap and Setup.SupportsMaxBitsPerSample.
-        /// </summary>
-        DataList<int> _supported_max_bitspersample = EmptyDataList<int>.Instance;
+        /// The requested cap and the depths it is resolved against. The constructor fills it from
+        /// the stored setting, and _SettingsChanged writes the request back. Until it is filled
+        /// there is no cap, so SupportedFormats returns every base format.
+        /// </summary>
+        BitDepthCap _bitdepthcap = new BitDepthCap( EmptyDataList<int>.Instance, null );
 
         string _deviceid;
         string _displayname;
@@ -108,14 +103,15 @@
             _supports_24bit = supports_24bit;
             // With supports_24bit the base formats carry depths 16, 16, 24 and 24, giving [16,
             // 24]; without it the list is [16] and the cap cannot be edited.
-            _supported_max_bitspersample = ( from x in BaseSupportedFormats 
-                where x.BitsPerSample >1 
+            DataList<int> depths = ( from x in BaseSupportedFormats
+                where x.BitsPerSample > 1
                 select x.BitsPerSample ).OrderBy(x => x).Distinct().ToDataList();
             // Checking Exists keeps an absent setting as null (no cap) rather than reading a
-            // default integer.
-            _maxbitspersample = _setting_output_maxbitspersample.Exists
+            // default integer. The stored number is kept as it is, even if the speaker does not
+            // offer that depth; BitDepthCap works out what it amounts to.
+            _bitdepthcap = new BitDepthCap( depths, _setting_output_maxbitspersample.Exists
                 ? _setting_output_maxbitspersample.Int
-                : (int?)null;
+                : (int?)null );
             // Autodetect device.
             _welratra._module.DeviceDb.Autodetect( AutodetectData, out _product );
 
@@ -143,11 +139,11 @@
                 }
             }
 
-            if(_supported_max_bitspersample.Count > 1)
-            {
-                if (_maxbitspersample.HasValue)
-                {
-                    _setting_output_maxbitspersample.Int = _maxbitspersample.Value;
+            if(_bitdepthcap.IsSelectable)
+            {
+                if (_bitdepthcap.Requested.HasValue)
+                {
+                    _setting_output_maxbitspersample.Int = _bitdepthcap.Requested.Value;
                 }
                 else
                 {
@@ -313,8 +309,9 @@
             public Setup( WelratraDevice device ) : base( device._welratra._module, device )
             {
                 _orig_disablevolume = _device._isdisablevolume;
-                // A device with no stored cap starts the dialog showing 24.
-                _orig_maxbitspersample = _device._maxbitspersample ?? 24;
+                // The dialog starts with the depth in force: a device with no stored cap shows its
+                // largest depth, 24 for [16, 24] and 16 for [16].
+                _orig_maxbitspersample = _device._bitdepthcap.Effective;
             }
 
             public override bool AlwaysExclusiveMode => true;
@@ -361,18 +358,19 @@
                 _new_disablevolume = value.Type == "fixed";
             }
 
-            public override bool SupportsMaxBitsPerSample => _device._supported_max_bitspersample.Count > 1;
-
-            public override DataList<int> SupportedMaxBitsPerSample => _device._supported_max_bitspersample;
+            public override bool SupportsMaxBitsPerSample => _device._bitdepthcap.IsSelectable;
+
+            public override DataList<int> SupportedMaxBitsPerSample => _device._bitdepthcap.Depths;
 
             /// <summary>
-            /// After an edit to null this reports the largest supported depth, because the list is
-            /// sorted ascending: 24 for [16, 24] and 16 for [16]. It does not report null.
+            /// Always one of the supported depths. After an edit this is the depth the staged
+            /// number would resolve to: with [16, 24], null reports 24 and 20 reports 16. It does
+            /// not report null.
             /// </summary>
             public override int? MaxBitsPerSample => Read(self =>
             {
                 if (!_edited_maxbitspersample) return self._orig_maxbitspersample;
-                return _new_maxbitspersample ?? _device._supported_max_bitspersample.LastOrDefault();
+                return _device._bitdepthcap.With( _new_maxbitspersample ).Effective;
             });
 
             /// <summary>
@@ -419,7 +417,7 @@
 
                 if( _edited_maxbitspersample )
                 {
-                    _device._maxbitspersample = _new_maxbitspersample;
+                    _device._bitdepthcap = _device._bitdepthcap.With( _new_maxbitspersample );
                 }
 
                 _device._SettingsChanged();
@@ -490,18 +488,68 @@
         {
             get
             {
-                List<StreamFormat> formats = new List<StreamFormat>();
-
-                foreach(var x in BaseSupportedFormats)
-                {
-                    // For example, a cap of 16 on a 24-bit device keeps the two 16-bit formats,
-                    // while null keeps all four.
-                    if(!_maxbitspersample.HasValue || x.BitsPerSample <= _maxbitspersample.Value)
+                // For example, a cap of 16 on a 24-bit device keeps the two 16-bit formats, and so
+                // does a cap of 8, while null keeps all four.
+                var cap = _bitdepthcap;
+                return BaseSupportedFormats.Where(x => cap.Allows(x.BitsPerSample)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A requested bit-depth cap together with the depths the speaker offers. It is immutable
+        /// because Copy is shallow: a new cap is a new object, so earlier copies keep the old one.
+        /// </summary>
+        sealed class BitDepthCap
+        {
+            public BitDepthCap( DataList<int> depths, int? requested )
+            {
+                Depths = depths;
+                Requested = requested;
+                Effective = Resolve( depths, requested );
+            }
+
+            /// <summary>
+            /// The distinct bit depths, sorted ascending.
+            /// </summary>
+            public DataList<int> Depths { get; }
+
+            /// <summary>
+            /// The number as it was asked for, and as it is stored. Null means no cap.
+            /// </summary>
+            public int? Requested { get; }
+
+            /// <summary>
+            /// The offered depth that the request amounts to.
+            /// </summary>
+            public int Effective { get; }
+
+            /// <summary>
+            /// Gates both the saving of the cap and Setup.SupportsMaxBitsPerSample.
+            /// </summary>
+            public bool IsSelectable => Depths.Count > 1;
+
+            public bool Allows( int bitspersample ) => !Requested.HasValue || bitspersample <= Effective;
+
+            public BitDepthCap With( int? requested ) => new BitDepthCap( Depths, requested );
+
+            static int Resolve( DataList<int> depths, int? requested )
+            {
+                if( !requested.HasValue )
+                {
+                    return depths.LastOrDefault();
+                }
+
+                // Starting from the lowest depth means that a request below all of them still
+                // leaves something to play.
+                int effective = depths.FirstOrDefault();
+                foreach( var depth in depths )
+                {
+                    if( depth <= requested.Value )
                     {
-                        formats.Add(x);
+                        effective = depth;
                     }
                 }
-                return formats;
+                return effective;
             }
         }
 
